The banner popup repeats the same few steps many times. Each label is filled through the same check-then-copy block. Each button is toggled through the same pair of assignments to its target and GameObject, and the close-shown, cancel-active layout is written out in full in both SetupPopUp overloads. Show and Hide set up the bounce tween with near-identical code, and the three press handlers each repeat the same inactive-button guard. A change to any one copy can easily miss the others. Please collapse the repetition so each rule lives in one place, with no change in behaviour.

The popup class has two SetupPopUp overloads, a Show/Hide pair and three press handlers. Almost every one of them repeats a small step that appears elsewhere in the class, sometimes word for word. None of the copies is wrong today. The risk is the next change. If someone adjusts how a button is hidden, or adds a step to the tween setup, they have to find every copy, and the copies are spread across the whole class.

The label handling is the plainest case. The first overload has three blocks for "Message", "ImgTitle" and "Title". Each one tests pDef.AttributeMap for the key and, when it is present, assigns pDef.GetAttributeValue of the same key to a UISysFontLabel. The second overload repeats the "Title" block exactly. I want one private helper that takes the label, the Definition and the key and does exactly that: test for non-null, then assign. The key is written once per call, so the test and the read can no longer drift apart. The "imgUrl" and "bannerImgName" blocks stay as they are. They do not write a label's Text: one starts a coroutine and hides widgets, the other sets a sprite name through a direct cast. Folding them in would change what they do.

The button toggling repeats more than anything else. Every visibility change is a pair of lines, button.target.enabled and button.gameObject.active. The flags are not always equal: in the OK layout, cancel's GameObject is active while its target is disabled. So the helper has to take both booleans separately. A single "visible" flag would fit most calls but would silently change the cancel case. I define a static helper with a targetEnabled and an active parameter, and every existing pair becomes one call with the same two values in the same order.

On top of that, the "close shown, cancel active with target disabled" group of four lines appears in both overloads: under "OKButtonVisible" in the first and under KEY_OK_BTN_LABEL in the second. It is a named layout, not a coincidence, so it gets its own small method built from the two-flag helper. The CancelButtonLabel block becomes two calls: close false/false, cancel true/true. The transform.localPosition lines around these calls stay exactly as they are, tab indentation included, because the positions are the point of that block.

The CloseButtonVisible block keeps its closeButton != null check and its bool.Parse. Only its two assignments collapse into SetButtonState(closeButton, isVisible, isVisible). It still runs after the OKButtonVisible block, so it still decides the close button's final state, and the comment that says so stays true.

Show and Hide differ in only two values: the callback name and the reverse flag. Each assigns eventReceiver, callWhenFinished and reverseTween, then calls Reset and sets enabled, and each falls back to calling the end method directly when there is no animationObject. I move the five tween lines into a method that returns false when animationObject is missing and true after starting the tween. The callers then read "if the tween could not play, call the end handler now".

I considered letting the helper make the fallback call itself, perhaps through SendMessage with the same name. SendMessage dispatches by reflection and behaves differently if the method is missing or the component is inactive. The present code calls OnShowAnimationEnd and OnHideAnimationEnd directly, so the direct calls stay with the callers. The comment saying the callback string must match a method on this GameObject moves into the helper, next to the assignment it explains.

The order of operations in Show and Hide does not change. Show still enables the panel, the screen plane and its GameObject, and sets isShowing and isReady before the tween starts. Hide still disables the screen plane and clears isReady first. Inside the tween helper the assignments keep their order: eventReceiver, callWhenFinished and reverseTween, then Reset, then enabled = true. That matters because Reset probably reads reverseTween to pick its starting scale, so Reset must still come after reverseTween is set.

The three press handlers each check button != null && button.gameObject.active == false and return early. A static predicate replaces the expression in all three. Its null handling is the same: an unassigned button still counts as not inactive, so the press goes through to the base class, as the comment on ConfirmPressed says.

Two examples. Take a Definition with "Message" = "Hi", "OKButtonVisible" present and "CloseButtonVisible" = "false", passed to the first overload. Today message.Text becomes "Hi" and title.Text stays " ". The OK block sets close to true/true and cancel to false/true, then the CloseButtonVisible block sets close to false/false. With the helpers the calls are the same assignments in the same order, so close ends at target false, GameObject inactive, and cancel ends at target false, GameObject active. If "CloseButtonVisible" is "maybe", bool.Parse still throws at the same point. The labels and the OK layout are already applied by then, just as today.

Second, Hide on a popup with no animationObject assigned. Today the else branch calls OnHideAnimationEnd immediately. Afterwards PlayTween returns false without touching the missing tween, and Hide calls OnHideAnimationEnd itself. With an animationObject the tween is set to reverse with "OnHideAnimationEnd" and enabled, as before.

Some edge cases stay as they are. The OK layout block in both overloads dereferences closeButton and cancelButton without a null check, and the new method does the same. Adding a guard there would change behaviour for a misconfigured prefab, which is out of scope. The static helpers take UIImageButton and touch only target and gameObject, which the file already uses that way. PlayTween and the layout method are instance methods because they read serialized fields. None of the new methods are public, and every overridden signature stays the same. Tests and other code that fetch the popup with Boot.Popup<BannerPopup> or cast the result of ShowPopup keep the same surface.

A test should pin down the final button states for the combinations the overloads handle. For the first overload that is OKButtonVisible alone, CloseButtonVisible alone with "true" and "false", and both together. For the second it is the OK label alone, the cancel label alone and both, checking localPosition and both flags on each button. It should also check that pressing an inactive button does not reach the response handler, that a null button does not block the press, and that Show and Hide on a popup without animationObject reach the end handlers at once, while with one they leave callWhenFinished and reverseTween set as expected.

Nothing else in the class depends on the repeated code. FinishHide, FinishShow and LoadTexture do not touch buttons, labels or the tween setup. The header comment still describes the behaviour correctly, so it needs no change.

@@ -82,29 +82,15 @@
             image.spriteName = (string)pDef.AttributeMap["bannerImgName"];
         }
 
-        if (pDef.AttributeMap["Message"] != null)
-        {
-            message.Text = pDef.GetAttributeValue("Message");
-        }
-
-        if (pDef.AttributeMap["ImgTitle"] != null)
-        {
-            imageTitle.Text = pDef.GetAttributeValue("ImgTitle");
-        }
-
-        if (pDef.AttributeMap["Title"] != null)
-        {
-            title.Text = pDef.GetAttributeValue("Title");
-        }
+        SetLabelFromAttribute(message, pDef, "Message");
+        SetLabelFromAttribute(imageTitle, pDef, "ImgTitle");
+        SetLabelFromAttribute(title, pDef, "Title");
 
         // Only the key's presence matters, not its value. The close button is shown, and cancel's
         // GameObject is activated while its target widget is disabled.
         if (pDef.AttributeMap["OKButtonVisible"] != null)
         {
-            closeButton.target.enabled = true;
-            closeButton.gameObject.active = true;
-            cancelButton.target.enabled = false;
-            cancelButton.gameObject.active = true;
+            ShowOkLayoutButtons();
         }
 
         // This block runs after the OKButtonVisible block, so its value decides the close button's
@@ -113,8 +99,7 @@
         if (closeButton != null && pDef.AttributeMap["CloseButtonVisible"] != null)
         {
             bool isVisible = bool.Parse((string)pDef.AttributeMap["CloseButtonVisible"]);
-            closeButton.target.enabled = isVisible;
-            closeButton.gameObject.active = isVisible;
+            SetButtonState(closeButton, isVisible, isVisible);
         }
 
         isReady = true;
@@ -129,29 +114,21 @@
     {
         this.responseHandler = pHandler;
 
-        if (pDef.AttributeMap["Title"] != null)
-        {
-            title.Text = pDef.GetAttributeValue("Title");
-        }
+        SetLabelFromAttribute(title, pDef, "Title");
 		
         if (pDef.AttributeMap[KEY_OK_BTN_LABEL] != null)
         {
 			// With only an OK label, OK is centred horizontally at y = -168.
 			okButton.transform.localPosition = new Vector3 (0, -168, 0);
-            closeButton.target.enabled = true;
-            closeButton.gameObject.active = true;
-            cancelButton.target.enabled = false;
-            cancelButton.gameObject.active = true;
+            ShowOkLayoutButtons();
         }
 
         if (pDef.AttributeMap["CancelButtonLabel"] != null)
         {
 			cancelButton.transform.localPosition = new Vector3 (-75, -168, 0);
 			okButton.transform.localPosition = new Vector3 (75, -168, 0);
-            closeButton.target.enabled = false;
-            closeButton.gameObject.active = false;
-            cancelButton.target.enabled = true;
-            cancelButton.gameObject.active = true;
+            SetButtonState(closeButton, false, false);
+            SetButtonState(cancelButton, true, true);
         }
 
         isReady = true;
@@ -165,17 +142,7 @@
         this.isShowing = true;
         // isReady stays false while the tween plays, until the end-of-animation path runs.
         this.isReady = false;
-        if (animationObject)
-        {
-            // The tween reports completion by sending the named method to eventReceiver, so the
-            // string must match a method on this GameObject.
-            animationObject.eventReceiver = this.gameObject;
-            animationObject.callWhenFinished = "OnShowAnimationEnd";
-            animationObject.reverseTween = false;
-            animationObject.Reset();
-            animationObject.enabled = true;
-        }
-        else
+        if (!PlayTween("OnShowAnimationEnd", false))
         {
             OnShowAnimationEnd();
         }
@@ -186,15 +153,7 @@
         // The dimming plane goes away at once while the popup scales out.
         screenPlane.enabled = false;
         this.isReady = false;
-        if (animationObject)
-        {
-            animationObject.eventReceiver = this.gameObject;
-            animationObject.callWhenFinished = "OnHideAnimationEnd";
-            animationObject.reverseTween = true;
-            animationObject.Reset();
-            animationObject.enabled = true;
-        }
-        else
+        if (!PlayTween("OnHideAnimationEnd", true))
         {
             OnHideAnimationEnd();
         }
@@ -223,23 +182,85 @@
     {
         // A press on an inactive OK button is dropped. When okButton is not assigned, the press
         // still goes through.
-        if (okButton != null && okButton.gameObject.active == false)
+        if (IsButtonInactive(okButton))
             return;
         base.ConfirmPressed();
     }
 
     public override void CancelPressed()
     {
-        if (cancelButton != null && cancelButton.gameObject.active == false)
+        if (IsButtonInactive(cancelButton))
             return;
         base.CancelPressed();
     }
 
     public override void ClosePressed()
     {
-        if (closeButton != null && closeButton.gameObject.active == false)
+        if (IsButtonInactive(closeButton))
             return;
         base.ClosePressed();
+    }
+
+    /// <summary>
+    /// Copies the attribute named key into label when the key is present; the label keeps its
+    /// current text otherwise.
+    /// </summary>
+    private void SetLabelFromAttribute(UISysFontLabel label, Definition pDef, string key)
+    {
+        if (pDef.AttributeMap[key] != null)
+        {
+            label.Text = pDef.GetAttributeValue(key);
+        }
+    }
+
+    /// <summary>
+    /// Sets a button's target widget and GameObject separately, since cancel can be active while
+    /// its target is disabled.
+    /// </summary>
+    private static void SetButtonState(UIImageButton button, bool targetEnabled, bool active)
+    {
+        button.target.enabled = targetEnabled;
+        button.gameObject.active = active;
+    }
+
+    /// <summary>
+    /// The OK layout: the close button is shown, and cancel's GameObject is activated while its
+    /// target widget is disabled.
+    /// </summary>
+    private void ShowOkLayoutButtons()
+    {
+        SetButtonState(closeButton, true, true);
+        SetButtonState(cancelButton, false, true);
+    }
+
+    /// <summary>
+    /// True only for an assigned button whose GameObject is inactive; an unassigned button never
+    /// blocks a press.
+    /// </summary>
+    private static bool IsButtonInactive(UIImageButton button)
+    {
+        return button != null && button.gameObject.active == false;
+    }
+
+    /// <summary>
+    /// Starts the bounce tween toward callbackName and returns true, or returns false when there is
+    /// no animationObject so the caller can run the end handler itself.
+    /// </summary>
+    private bool PlayTween(string callbackName, bool reverse)
+    {
+        if (!animationObject)
+        {
+            return false;
+        }
+
+        // The tween reports completion by sending the named method to eventReceiver, so the
+        // string must match a method on this GameObject.
+        animationObject.eventReceiver = this.gameObject;
+        animationObject.callWhenFinished = callbackName;
+        animationObject.reverseTween = reverse;
+        animationObject.Reset();
+        animationObject.enabled = true;
+        return true;
     }
 
     private IEnumerator LoadTexture(string bannerUrl)
